The solid-colour overlay test only ever runs with a target alpha of 0.5, so the fade is checked against fixed numbers rather than against whatever `m_InAlpha` is set to. A fade that ignored the setting and always stopped at 0.5 would still pass. `ExitNow` is also only tried on an overlay that was never entered. Nothing shows what happens when it cuts a running fade short.

The test should cover a few different target alphas, with its in-between checks scaled to the target. It should also cover `ExitNow` during fade-in and during fade-out, so a modal that is dismissed abruptly leaves nothing behind.

The current solid-colour test builds a `SolidColorModalOverlay` on a fresh UI object and sets `m_InAlpha` to 0.5f. It waits a frame and checks the Image starts fully transparent. It then calls `Enter` and steps game time. At 0.15 s the alpha must lie between 0.1 and 0.4. At 0.35 s it must equal 0.5 to three decimals, and the enter callback must have received the overlay. `Exit` then runs the same shape in reverse: the alpha is inside the same 0.1–0.4 band at 0.15 s, and the exit callback has not fired yet. By 0.35 s the callback has fired and the overlay is destroyed. A last block adds a second overlay, calls `ExitNow` right away and checks it is gone one frame later.

The weakness is that 0.5 is baked in twice. It is the configured target, and it also sits inside the literal bounds of both partial-fade checks and the final equality. The test therefore cannot tell a fade that honours `m_InAlpha` from one that always lands on 0.5. Those bands are exactly a fifth and four fifths of 0.5, so they only make sense for that one target.

I want the fade checked against the configured value. The natural tool is an xUnit `[Theory]` with `[InlineData]` rows, which Xunit already provides in this file's usings. The method takes the target alpha as a float parameter and feeds it to `Set(overlay, "m_InAlpha", inAlpha)`. Every assertion that used 0.5 is written in terms of that parameter. The final check becomes `Assert.Equal(inAlpha, image.color.a, 3)`. Both partial bands become `InRange(image.color.a, 0.2f * inAlpha, 0.8f * inAlpha)`.

I considered adding a second, separate fact with a different alpha instead. That would duplicate the whole enter/exit sequence for one extra number. A theory keeps one body and makes it cheap to add rows. I pick 0.5, 0.8 and 1. The 0.5 row keeps today's case. The 0.8 row is an ordinary different target. The 1 row is the fully opaque edge, where a clamp or an off-by-a-step fade would show.

For the 0.5 row nothing is loosened. 0.2f × 0.5f is exactly 0.1f and 0.8f × 0.5f is exactly 0.4f, because halving a float is exact. So the bands for that row are the same 0.1 and 0.4 the test uses today. For 0.8 the band at 0.15 s becomes roughly 0.16 to 0.64, and the final equality expects 0.8. Under the present code a broken fade stuck at 0.5 would pass. Under the theory, that same broken fade fails the 0.8 row's final check.

Keeping the bands as fractions of the target is a deliberate choice. I do not know the exact easing curve, only that 0.15 s is partway through the fade. The existing test's tolerance already encodes "somewhere between a fifth and four fifths of the way". Scaling that by the target preserves the intent without assuming linearity. The fade-out band uses the same fractions, because it goes from the target back down to zero.

The `ExitNow` block at the end of the method does not depend on the alpha. It simply runs once per row, which is harmless. It stays where it is, so nothing in that part of the test changes.

The second gap is `ExitNow` on an overlay that is in the middle of fading. Today it is only called on an overlay that was never entered. That is the easy case. The interesting one is an overlay whose fade coroutine is running. A modal can be dismissed abruptly while its fade-in or fade-out is still going, and the overlay must not survive that.

I add a separate fact for this, since it is a different scenario from the full fade. It enters an overlay at 0.5 and waits 0.15 s. It checks the alpha is partway, which proves the fade really is in progress. It then calls `ExitNow`, waits a frame, and asserts the overlay is null. It then steps another 0.3 s, past where the fade-in would have finished, and asserts the enter callback never ran. A callback for an overlay that was cut short and destroyed would hand a dead object to its caller. The same fact then does the fade-out case on a fresh overlay. It enters fully, starts `Exit`, calls `ExitNow` halfway, and asserts the object is gone one frame later. I deliberately assert nothing about the exit callback there. Whether an abrupt exit should still report completion is a design question this test should not settle by guesswork.

The header comment at the top describes the first overlay as "read after set spans of game time". I extend it to mention the several target alphas and the interrupted `ExitNow` case, so it stays accurate. The comment above the first test gets a line explaining why it is a theory. The inline comment that said the alpha reaches "m_InAlpha of 0.5" is reworded, because the target is no longer always 0.5.

The blur overlay test is untouched. Its numbers come from the stub screen size and the blur shader setup, not from `m_InAlpha`.

@@ -1,6 +1,7 @@
 /*
  * Tests two modal overlays through the stub engine. The first is a solid-colour overlay whose
- * Image alpha is read after set spans of game time. The second is a blur overlay installed as the
+ * Image alpha is read after set spans of game time, for several target alphas, and which is also
+ * cut short by ExitNow while fading in and while fading out. The second is a blur overlay installed as the
  * manager's overlay template, checked through the screen layer's scale, its tint image, and the
  * render textures and blit materials the stub records.
  */
@@ -16,28 +17,32 @@
 {
     public class OverlayTests : SceneTest
     {
-        // SolidColorModalOverlay fades in to m_InAlpha, fades out then calls back and destroys itself; ExitNow at once
-        [Fact]
-        public void SolidColorOverlayFadesInAndOut()
+        // SolidColorModalOverlay fades in to m_InAlpha, fades out then calls back and destroys itself; ExitNow at once.
+        // Run for several target alphas so the fade is checked against m_InAlpha rather than a fixed 0.5.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.8f)]
+        [InlineData(1f)]
+        public void SolidColorOverlayFadesInAndOut(float inAlpha)
         {
             var overlay = UIObject("Overlay").AddComponent<SolidColorModalOverlay>();
-            Set(overlay, "m_InAlpha", 0.5f);
+            Set(overlay, "m_InAlpha", inAlpha);
             Frames(1);
             var image = overlay.GetComponent<Image>();
             Assert.Equal(0, image.color.a);
             ModalOverlay entered = null, exited = null;
             overlay.Enter(o => entered = o);
-            // After 0.15 s the alpha is partway up; after 0.35 s it has reached m_InAlpha of 0.5
-            // to three decimals and the enter callback has run.
+            // After 0.15 s the alpha is partway up, between a fifth and four fifths of m_InAlpha;
+            // after 0.35 s it has reached m_InAlpha to three decimals and the enter callback has run.
             Seconds(0.15f);
-            Assert.InRange(image.color.a, 0.1f, 0.4f);
+            Assert.InRange(image.color.a, 0.2f * inAlpha, 0.8f * inAlpha);
             Seconds(0.2f);
-            Assert.Equal(0.5f, image.color.a, 3);
+            Assert.Equal(inAlpha, image.color.a, 3);
             Assert.Same(overlay, entered);
 
             overlay.Exit(o => exited = o);
             Seconds(0.15f);
-            Assert.InRange(image.color.a, 0.1f, 0.4f);
+            Assert.InRange(image.color.a, 0.2f * inAlpha, 0.8f * inAlpha);
             Assert.Null(exited);
             Seconds(0.2f);
             Assert.Same(overlay, exited);
@@ -49,6 +54,41 @@
             now.ExitNow();
             Frames(1);
             Assert.True(now == null);
+        }
+
+        // ExitNow while a fade is still running removes the overlay on the next frame; a fade-in cut
+        // short this way never runs its enter callback.
+        [Fact]
+        public void SolidColorOverlayExitNowCutsFadeShort()
+        {
+            var overlay = UIObject("Overlay").AddComponent<SolidColorModalOverlay>();
+            Set(overlay, "m_InAlpha", 0.5f);
+            Frames(1);
+            var image = overlay.GetComponent<Image>();
+            ModalOverlay entered = null;
+            overlay.Enter(o => entered = o);
+            Seconds(0.15f);
+            Assert.InRange(image.color.a, 0.1f, 0.4f);
+            overlay.ExitNow();
+            Frames(1);
+            Assert.True(overlay == null);
+            // Well past where the fade-in would have finished, the callback still has not run.
+            Seconds(0.3f);
+            Assert.Null(entered);
+
+            var leaving = UIObject("Leaving").AddComponent<SolidColorModalOverlay>();
+            Set(leaving, "m_InAlpha", 0.5f);
+            Frames(1);
+            var leavingImage = leaving.GetComponent<Image>();
+            leaving.Enter(o => { });
+            Seconds(0.35f);
+            leaving.Exit(o => { });
+            Seconds(0.15f);
+            Assert.InRange(leavingImage.color.a, 0.1f, 0.4f);
+            // ExitNow halfway through the fade-out does not wait for the rest of it.
+            leaving.ExitNow();
+            Frames(1);
+            Assert.True(leaving == null);
         }
 
         // BlurModalOverlay as the manager's overlay: screen zooms out, snapshot 540x960 blurred in 15 passes, tint fades in; a new capture
